When a profile folder under Data holds several gearbox profiles, each with its own PDF manual, every profile in that folder is paired with the same manual. That manual is simply the first PDF the file system lists, so which one appears is not even stable between machines. Selecting a profile can therefore open another gearbox's documentation. Each profile should open the PDF that shares its file name when there is one. Otherwise the choice should fall back to a predictable PDF from the same folder. A folder with no PDF should still yield no document.

In GetItems, each folder is handled in one pass. The folder's PDFs are fetched once with directory.GetFiles("*.pdf"). If any exist, documents.First().FullName goes into a single documentPath string. Every TransmissionListItem built from the folder's .prfl files then gets that same string as its DocumentPath. The comment above it says as much: only the first PDF is used, and it is shared by every profile in the folder. Through ProfileSelected, MainViewModel then receives that path together with the chosen ConfigPath.

This causes two problems. The first is pairing. A folder such as a gearbox family with Alpha.prfl, Beta.prfl, Alpha.pdf and Beta.pdf is a natural layout, but today both leaves carry the same document. Picking Beta hands the caller Alpha's manual, or Beta's, depending on which PDF comes first. The second is ordering. GetFiles makes no promise about the order it returns entries in, so "first" is whatever the file system enumerates first. That is often alphabetical on NTFS but not guaranteed anywhere. A folder with G1.prfl, b.pdf and a.pdf can pair G1 with either file. There is also a smaller wrinkle. A three-letter extension pattern like "*.pdf" is documented to also match longer extensions that begin with those letters, such as ".pdfx", so a non-PDF file could win the "first" slot.

I want each profile to prefer a PDF whose name without extension equals the profile's name without extension. Without such a match, the fallback is the first PDF in name order, so the choice is repeatable. With no PDF at all, DocumentPath stays string.Empty, exactly as now. That keeps the TransmissionListItem doc comment true, since it says DocumentPath is empty when the folder holds no PDF.

The code suggests a few other approaches. One keeps the single shared documentPath and only sorts the list. That fixes the instability but leaves Beta opening Alpha's manual. Another matches only on an exact name and leaves DocumentPath empty otherwise. That would break the common case of one manual serving several profiles in a folder, like G1.prfl, G2.prfl and Manual.pdf, which works fine today. A third searches subfolders for a matching PDF. That mixes documents across tree levels and changes which folder a document belongs to, which the header describes as "its own folder". The name match with an ordered fallback fixes the wrong pairing and keeps every layout that already behaves well.

For structure, the folder's PDF list is still computed once, outside the profile loop. It is filtered to files whose Extension equals ".pdf" ignoring case, sorted by Name with StringComparer.OrdinalIgnoreCase, and turned into an array. A small static helper then takes the profile's FileInfo and that array and returns the path. It returns string.Empty for an empty array. Otherwise it returns the FullName of the case-insensitive base-name match, or of documents[0]. A helper keeps the object initializer readable and keeps the fallback rule in one place. The documentPath local and the null check on the GetFiles result go away, because GetFiles never returns null.

The order of the tree, the set of leaves, ConfigPath, ProfileName, the MeSelected wiring and the ProfileSelected payload type all stay as they are. Only the value of DocumentPath can differ, and only in folders with more than one PDF or with a file whose extension merely begins with .pdf, such as .pdfx. MainViewModel subscribes to ProfileSelected and consumes the paths, and it needs nothing new.

Here are two examples. With Alpha.prfl, Beta.prfl, Alpha.pdf and Beta.pdf, both leaves today get whichever of the two PDFs GetFiles lists first. With the new lines, Alpha gets Alpha.pdf and Beta gets Beta.pdf, whatever the enumeration order. With G1.prfl, b.pdf and a.pdf, today's result depends on enumeration. With the new lines G1 always gets a.pdf, because no name matches and a.pdf sorts first. With G1.prfl and Manual.pdf, old and new both give Manual.pdf.

There are some edge cases. Matching ignores case, so G1.prfl pairs with g1.PDF, which suits users on a case-insensitive file system. On a case-sensitive system holding both A.pdf and a.pdf, OrderBy is stable and the first equal-key entry wins. That is acceptable for such an odd layout. A profile named like "x.y.prfl" compares "x.y" against each PDF's "x.y" base name, because Path.GetFileNameWithoutExtension strips only the last extension on both sides. A file like notes.pdfx no longer counts as a manual, and if it was the only match, DocumentPath becomes empty. That is correct.

A test should use a temporary Data tree with a folder holding two profiles and two same-named PDFs, and check that each leaf's DocumentPath is its own manual. It should check that a folder with one unrelated PDF still gives that PDF to every profile. With two unrelated PDFs, the alphabetically first one should be chosen. A folder with no PDF should give string.Empty. The test needs profiles that Configuration.OpenProfile accepts, which probably means reusing a known-good .prfl fixture.

Finally, the header comment promises "the first PDF in its own folder", and the inline comment says the first PDF is shared by every profile. Both become false and need to describe the new pairing rule.

@@ -2,7 +2,8 @@
  * Builds a tree of transmission profiles from the Data folder under the current working directory
  * and lets the user pick one. Folders become TransmissionFolder nodes when a .prfl file exists
  * somewhere beneath them. Each profile file that Configuration.OpenProfile returns a profile for
- * becomes a TransmissionListItem, paired with the first PDF in its own folder. Clicking a leaf
+ * becomes a TransmissionListItem, paired with the PDF of the same name in its own folder, or else
+ * with the first PDF there in name order. Clicking a leaf
  * sets SelectedTransmission through its MeSelected event. The select and cancel commands both
  * raise ProfileSelected, where empty paths mean no choice.
  */
@@ -155,14 +156,13 @@
                     items.Add(item);
             }
 
-            FileInfo[] documents = directory.GetFiles("*.pdf");
-            string documentPath = string.Empty;
-            if (documents != null && documents.Length > 0)
-            {
-                // Only the first PDF returned by GetFiles is used, and it is shared by every
-                // profile in this folder.
-                documentPath = documents.First().FullName;
-            }
+            // A three-letter extension pattern can also match longer extensions such as ".pdfx",
+            // so the extension is checked exactly. Sorting by name makes the fallback document
+            // independent of the order in which the file system lists entries.
+            FileInfo[] documents = directory.GetFiles("*.pdf")
+                .Where(d => string.Equals(d.Extension, ".pdf", StringComparison.OrdinalIgnoreCase))
+                .OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
 
             var profileFiles = directory.GetFiles("*.prfl");
             foreach (var file in profileFiles)
@@ -175,7 +175,7 @@
                     {
                         DisplayName = file.Name,
                         ConfigPath = file.FullName,
-                        DocumentPath = documentPath,
+                        DocumentPath = FindDocument(file, documents),
                         ProfileName = profile.Name
                     };
 
@@ -190,6 +190,26 @@
             return items;
         }
 
+        /// <summary>
+        /// Picks the manual for a profile from the PDFs of its own folder: a PDF whose name without
+        /// extension equals the profile's wins; otherwise the first PDF in name order is used, and
+        /// an empty path is returned when the folder holds no PDF.
+        /// </summary>
+        static string FindDocument(FileInfo profileFile, FileInfo[] documents)
+        {
+            if (documents.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string profileName = Path.GetFileNameWithoutExtension(profileFile.Name);
+
+            var match = documents.FirstOrDefault(d => string.Equals(
+                Path.GetFileNameWithoutExtension(d.Name), profileName, StringComparison.OrdinalIgnoreCase));
+
+            return (match ?? documents[0]).FullName;
+        }
+
         private void SelectProfile(object param)
         {
             if (SelectedTransmission != null)
